UCVehicleModel spells out the same three assignments, for the VIN and the two symbol boxes, every time a vehicle choice supplies them. The group is repeated for list selections and database rows, and again where the engine and body style handlers blank the boxes. These three values belong to one vehicle and must move together, yet a change to how they are shown has to be repeated in every handler, and a missed copy would leave a stale symbol beside a new VIN. Please state each of these operations once, with the values users and callers get unchanged.

The VIN, the first symbol and the second symbol travel as a group in this control's selection handlers. When a model, engine or body style is accepted, the handler takes all three from whichever source it has and writes them to fVIN, fSymbol and fSymbol2. The trouble is that each branch writes the group out by hand, so the rule that the three belong together exists only as a habit repeated across handlers.

Counting the groups shows three distinct operations. Copying from the RecordSnapshot of a selected list item happens three times, once each for model, engine and body style. Copying from a Vehicle row returned by a query happens four times: in those same three handlers and in the branch that handles a make with a single model. Blanking through Text is written out twice in the handlers, for the engine and the body style. That is nine groups of three assignments, where three definitions are enough.

The cost is in maintenance, not in a wrong result today. If the second symbol ever needs different formatting, seven copying groups have to be found and kept in step. A missed one would be hard to spot, because the box would still be filled, only differently depending on whether the user picked from the list or typed the text. The first symbol matters beyond this control too: GetSymbol is used from outside, and one test expects it to return "14".

I want one small private method per operation: two overloads of FillVinAndSymbols, one taking a Vehicle and one taking a RecordSnapshot, and a ClearVinAndSymbols. The overloads share a name because a reader of a handler cares that the boxes are filled, not which shape the source has. All three sit right after the single-model method, beside the code that calls them.

I considered a single method taking three strings, with the callers passing the values in. It would leave only one place that copies the three into the boxes, but every caller would still have to list VIN, Symbol and Symbol2 in the right order, and two adjacent string arguments are easy to swap. It would also read all three snapshot columns before writing any box, whereas the present lines read and write one at a time. Direct assignment inside each overload keeps that sequence and hides the column names from the handlers.

A larger step would be to merge the handlers themselves, since each tries a selected item first and then falls back to a query. I decide against that. The engine handler stops at its first matching row with a break, while the body style loop has no break and lets later rows overwrite earlier ones. The model handler also holds the engine in engineValue instead of writing it to the box straight away. Folding those differences into one routine would need switches that are harder to read than the repetition, so the branching stays in the handlers and only the copying moves.

The body style and engine assignments also stay where they are. They differ from branch to branch: the model handler sets fBodyStyle and keeps the engine for later, the body style handler sets fEngine, and the engine handler sets neither. Only the trio is common to all of them, so only the trio belongs in the shared methods.

Take a selected engine item whose snapshot holds VIN "1ABC", Symbol "14" and Symbol2 "15". Under the present lines the engine handler casts the item to RecordSnapshot and writes "1ABC" to fVIN, "14" to fSymbol and "15" to fSymbol2. Under the new lines the same cast item goes to the snapshot overload, which reads the same three columns with the same object cast and ToString call and writes the same three texts. The cast to object stays in the overload, because the snapshot's indexer probably returns something loosely typed and I see no reason to alter how it is converted.

Now take typed engine text that matches no row. Today foundItem remains false, and if fEngine has at least one item the three boxes become empty strings; if the list has no items, they keep whatever they held. The condition is untouched and only its body becomes a call, so a VIN of "1ABC" turns into "" in the first case and stays "1ABC" in the second. When a row does match, the fill call still comes before foundItem is set and the loop breaks.

There is one small difference in sequence. The single-model branch currently writes both symbols first and the VIN last, while every other group starts with the VIN. Sharing the method puts the VIN first there as well. The final texts are identical, and it would matter only if something reacted to one of these boxes changing while the others were still old. That is probably not the case, but the event wiring of the three boxes is worth checking.

The blanking method writes Text, exactly as the two groups it replaces do. Resets elsewhere in the control that cover more fields or go through another property are probably best left alone, because treating Value and Text as interchangeable on these boxes would be an assumption about the USD.Controls types and not a tidy-up. Nothing public changes: all three methods are private, and the forms that host the picker, as well as the test that reads GetSymbol, keep the same members to call.

A test should pin the three texts together rather than one at a time. Useful cases are a selected item in each of the model, body style and engine lists, a typed engine that matches a row, a typed engine that matches none while the list has entries, and a make with exactly one model. The body style case with one engine and several matching rows deserves its own check, since the last row must still win there, while the engine handler must still stop at the first. Giving Symbol and Symbol2 different values in the test data would expose a swap between them.

@@ -274,9 +274,7 @@
                 var snapshot = ((RecordSnapshot)this.fModel.SelectedItem);
                 this.fBodyStyle.Value = ((object)(snapshot["BodyType"])).ToString();
                 engineValue = ((object)(snapshot["Engine"])).ToString();
-                this.fVIN.Text = ((object)(snapshot["VIN"])).ToString();
-                this.fSymbol.Text = ((object)(snapshot["Symbol"])).ToString();
-                this.fSymbol2.Text = ((object)(snapshot["Symbol2"])).ToString();
+                this.FillVinAndSymbols(snapshot);
             }
             else if (this.fBodyStyle.Items.Count == 1)
             {
@@ -286,9 +284,7 @@
                 {
                     this.fBodyStyle.Value = s.BodyType.Value;
                     engineValue = s.Engine.Value;
-                    this.fVIN.Text = s.VIN.Value;
-                    this.fSymbol.Text = s.Symbol.Value;
-                    this.fSymbol2.Text = s.Symbol2.Value;
+                    this.FillVinAndSymbols(s);
                 }
             }
             else if(this.fModel.Items.Count != 0)
@@ -317,10 +313,7 @@
         {
             if (this.fEngine.SelectedItem != null)
             {
-                var snapshot = ((RecordSnapshot)this.fEngine.SelectedItem);
-                this.fVIN.Text = ((object)(snapshot["VIN"])).ToString();
-                this.fSymbol.Text = ((object)(snapshot["Symbol"])).ToString();
-                this.fSymbol2.Text = ((object)(snapshot["Symbol2"])).ToString();
+                this.FillVinAndSymbols((RecordSnapshot)this.fEngine.SelectedItem);
             }
             else
             {
@@ -333,18 +326,14 @@
                     .Filter("BodyType~" + this.fBodyStyle.Value)
                     .Filter("Engine~" + this.fEngine.Value))
                 {
-                    this.fVIN.Text = s.VIN.Value;
-                    this.fSymbol.Text = s.Symbol.Value;
-                    this.fSymbol2.Text = s.Symbol2.Value;
+                    this.FillVinAndSymbols(s);
                     foundItem = true;
                     break;
                 }
 
                 if (!foundItem && this.fEngine.Items.Count != 0)
                 {
-                    this.fVIN.Text = "";
-                    this.fSymbol.Text = "";
-                    this.fSymbol2.Text = "";
+                    this.ClearVinAndSymbols();
                 }
             }
         }
@@ -360,9 +349,7 @@
             {
                 var snapshot = ((RecordSnapshot)this.fBodyStyle.SelectedItem);
                 this.fEngine.Value = ((object)(snapshot["Engine"])).ToString();
-                this.fVIN.Text = ((object)(snapshot["VIN"])).ToString();
-                this.fSymbol.Text = ((object)(snapshot["Symbol"])).ToString();
-                this.fSymbol2.Text = ((object)(snapshot["Symbol2"])).ToString();
+                this.FillVinAndSymbols(snapshot);
             }
             else if (this.fEngine.Items.Count == 1)
             {
@@ -373,17 +360,13 @@
                     .Filter("BodyType~" + this.fBodyStyle.Value))
                 {
                     this.fEngine.Value = s.Engine.Value;
-                    this.fVIN.Text = s.VIN.Value;
-                    this.fSymbol.Text = s.Symbol.Value;
-                    this.fSymbol2.Text = s.Symbol2.Value;
+                    this.FillVinAndSymbols(s);
                 }
             }
             else if (this.fBodyStyle.Items.Count != 0)
             {
                 this.fEngine.Value = "";
-                this.fVIN.Text = "";
-                this.fSymbol.Text = "";
-                this.fSymbol2.Text = "";
+                this.ClearVinAndSymbols();
             }
         }
 
@@ -445,13 +428,44 @@
                     this.fModel.Value = s.Model.Value;
                     this.fBodyStyle.Value = s.BodyType.Value;
                     this.fEngine.Value = s.Engine.Value;
-                    this.fSymbol.Text = s.Symbol.Value;
-                    this.fSymbol2.Text = s.Symbol2.Value;
-                    this.fVIN.Text = s.VIN.Value;
+                    this.FillVinAndSymbols(s);
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies the VIN and both symbols of a database record into their boxes. The three values
+        /// describe one vehicle, so they are always written together.
+        /// </summary>
+        private void FillVinAndSymbols(Vehicle vehicle)
+        {
+            this.fVIN.Text = vehicle.VIN.Value;
+            this.fSymbol.Text = vehicle.Symbol.Value;
+            this.fSymbol2.Text = vehicle.Symbol2.Value;
+        }
+
+        /// <summary>
+        /// Same as above for the snapshot behind a selected drop-down item, whose columns are read
+        /// by name.
+        /// </summary>
+        private void FillVinAndSymbols(RecordSnapshot snapshot)
+        {
+            this.fVIN.Text = ((object)(snapshot["VIN"])).ToString();
+            this.fSymbol.Text = ((object)(snapshot["Symbol"])).ToString();
+            this.fSymbol2.Text = ((object)(snapshot["Symbol2"])).ToString();
+        }
+
+        /// <summary>
+        /// Blanks the VIN and both symbols when the accepted engine or body style does not lead to
+        /// one vehicle.
+        /// </summary>
+        private void ClearVinAndSymbols()
+        {
+            this.fVIN.Text = "";
+            this.fSymbol.Text = "";
+            this.fSymbol2.Text = "";
         }
         #endregion
 
